The base slot state is hard to read and build on. Every shorthand property repeats the same cast of the state machine. The spin attempt mixes several jobs in one block: noting the machine, deciding whether a spin may start, and handling a player who is out of credits. The test for a machine that spins by itself is also written out twice, and the comment beside one of them says the opposite of what happens. Please restructure this so each rule is stated once and reads plainly. Gameplay, statistics and existing callers must see no difference.

The shorthand properties at the top of SlotsGameState all do the same thing: cast StateMachine to SlotsStateMachine and read one member. There are six properties and seven casts, because LastSpin casts once in its getter and again in its setter. The cast is the only fact these lines share, and it is the one that would have to be changed everywhere if the relation between states and their machine ever moved. I want that fact written in a single place.

AttemptSpin is the more important half. It first stores the machine name in LastMachineSpunInSession, then works out whether a spin may begin, and then either transitions to SpinningGameState or runs the whole out-of-credits routine inline. The transition to SpinningGameState appears twice, once for an AutoSpinSlotsStateMachine and once for a player with enough credits. A reader has to compare the two branches to learn that they do exactly the same thing for different reasons.

The rule for automatic machines is also stated twice. AttemptSpin asks whether StateMachine is an AutoSpinSlotsStateMachine, and UIBridge_Spin in IdleGameState asks the same question negated. The comment there claims that in auto spin mode we go for it, while the code does nothing in that case and only attempts a spin otherwise. That comment misleads anyone tracing why the spin button is inert, so it has to be corrected along with the condition.

My plan is to name the conditions and leave the actions where they are. A private OwningStateMachine property holds the cast, and the six aliases read through it. Two protected properties, SpinsAutomatically and CanAffordSpin, express the two reasons a spin may start. AttemptSpin then becomes three steps: remember the machine, ask whether either reason holds, and start or refuse. The refusal gets its own private method, since it is a sequence of its own.

I keep the cast as an `as` and do not turn it into a direct cast. With `as`, a state attached to some other kind of machine fails with a null reference when an alias is read, and that is what happens today. A direct cast would raise an invalid cast exception instead, which is arguably clearer but is a visible difference nobody asks for here. This work is about structure, so the failure mode stays too.

OwningStateMachine is private and not protected. The states that derive from this class already have public aliases for everything those lines expose, so they have no need for the raw typed machine. Keeping it private also avoids tying the visibility of SlotsStateMachine to a member that derived classes can reach. SpinsAutomatically does have to be protected, because IdleGameState uses it in its button handler, and CanAffordSpin sits naturally beside it as the second half of the same decision.

A separate property for the cost of a spin is tempting, but I stop at the yes-or-no question. The cost is GameLogic.Bet multiplied by BetMultiplier, and the numeric types of those two members are declared elsewhere. Naming a type for the product would risk a conversion that the present comparison does not make. Keeping the whole expression inside CanAffordSpin means it is evaluated exactly as it is now, with the same operands and the same less-than-or-equal comparison.

There is already a public Autospinning property, and it would be easy to fold the type test into it. I don't, because they ask different things: Autospinning reads a value from the machine, whereas the test in AttemptSpin asks what kind of machine it is. A plain machine could probably have Autospinning set while the player still pays for each spin. Replacing one with the other could then let spins through without the credit check, so the comment on the new property spells out the distinction.

Order matters in two spots. The condition has to ask about the automatic machine first, so that a machine of that kind never reaches the credit comparison, just as the present if and else-if arrange it. And LastMachineSpunInSession must be written before the refusal runs, because the outOfCredits event reads it back for its machine entry. Within the refusal, the dialog comes first, then the event, then the transition to IdleGameState, which is the sequence the current else block follows.

Take a bet of 50 with a multiplier of 2. The product is 100. With 100 credits the comparison 100 <= 100 holds, so today the else-if branch transitions to SpinningGameState; under the new lines CanAffordSpin is true and AttemptSpin makes the same transition. With 99 credits the comparison fails, today's else block shows the dialog, logs outOfCredits and goes to IdleGameState, and the new refusal method does those three things in that order.

Now take the same bet with 0 credits on an AutoSpinSlotsStateMachine. Today the first branch matches and the spin starts without looking at credits. With the new condition SpinsAutomatically is true, the right side of the `||` is skipped, and the spin starts as well. On that same machine a press of the spin button in the idle state is ignored before and after, because UIBridge_Spin only calls AttemptSpin when the machine does not spin by itself.

The case of a missing machine or missing configuration stays too. The conditional that falls back to string.Empty moves unchanged into its own small method, so LastMachineSpunInSession is an empty string in that situation and the refusal event would report the same. I also leave the mix of this.User and UserManager.Instance.User alone. They probably refer to the same player, but that still has to be checked before anyone unifies them, and it is not needed for this restructuring.

AttemptSpin keeps its name, its public visibility and its lack of parameters. AwardWinningsGameState calls it both on itself and on an IdleGameState it creates, so making it protected or giving it a return value that callers must handle is out of the question. The aliases also keep their names, types and accessors, including the setter on LastSpin, so derived states read and write through them as before. The summary on AttemptSpin gains the automatic-machine case, which it omits today.

A test should pin the decision down at its edges: credits equal to the cost start a spin, one credit fewer refuses it, and an automatic machine starts with no credits at all. For a refusal it should check that the dialog precedes the outOfCredits event, that the event carries level as a string and the current machine name, and that the next state is IdleGameState. One more case should confirm that the button handler does nothing on an automatic machine. Since these classes lean on singletons, such tests would probably need some scaffolding around UserManager and StatsManager.

@@ -20,60 +20,98 @@
 
     #region Properties
     /// <summary>
+    /// State machine that runs this state, typed as a slots state machine.
+    /// All the short-hand aliases below read through it.
+    /// </summary>
+    private SlotsStateMachine OwningStateMachine { get { return StateMachine as SlotsStateMachine; } }
+
+    /// <summary>
     /// Short-hand alias for accessing state machine's SlotMachine property
     /// </summary>
-    public Engine.ISlotMachine SlotMachine { get { return (StateMachine as SlotsStateMachine).SlotMachine; } }
+    public Engine.ISlotMachine SlotMachine { get { return OwningStateMachine.SlotMachine; } }
 
     /// <summary>
     /// Short-hand alias for accessing state machine's View property
     /// </summary>
-    public SlotMachineView View { get { return (StateMachine as SlotsStateMachine).View; } }
+    public SlotMachineView View { get { return OwningStateMachine.View; } }
 
     /// <summary>
     /// Short-hand alias for accessing state machine's LastSpin property
     /// </summary>
-    public Engine.Spin LastSpin { get { return (StateMachine as SlotsStateMachine).LastSpin; } set { (StateMachine as SlotsStateMachine).LastSpin = value; } }
+    public Engine.Spin LastSpin { get { return OwningStateMachine.LastSpin; } set { OwningStateMachine.LastSpin = value; } }
 
     /// <summary>
     /// Short-hand alias for accessing state machine's User property input a given ScreenStateMachine
     /// </summary>
-    public Engine.User User { get { return (StateMachine as SlotsStateMachine).User; } }
+    public Engine.User User { get { return OwningStateMachine.User; } }
 
     /// <summary>
     /// Short-hand alias for accessing GameLogic instance and call its methods
     /// </summary>
-    public GameLogic GameLogic { get { return (StateMachine as SlotsStateMachine).UI; } }
+    public GameLogic GameLogic { get { return OwningStateMachine.UI; } }
 
     /// <summary>
     /// Short-hand alias for accessing autospinning mode
     /// </summary>
-    public bool Autospinning { get { return (StateMachine as SlotsStateMachine).Autospinning; } }
+    public bool Autospinning { get { return OwningStateMachine.Autospinning; } }
+
+    /// <summary>
+    /// True when the state machine is of the kind that starts its spins by itself.
+    /// Such spins are not checked against user's credits. This is about the kind of machine,
+    /// not about the Autospinning mode, which is a value the machine holds.
+    /// </summary>
+    protected bool SpinsAutomatically { get { return StateMachine is AutoSpinSlotsStateMachine; } }
+
+    /// <summary>
+    /// True when user's credits cover the current bet, multiplier included
+    /// </summary>
+    protected bool CanAffordSpin { get { return GameLogic.Bet * UserManager.Instance.User.BetMultiplier <= UserManager.Instance.User.Credits; } }
     #endregion
 
     #region  State cycle methods
 
     /// <summary>
     /// Spin attempt. Gets triggered by spin button, autospin and any other game event.
-    /// If there are enough credits to spin SpinningGameState is triggered and wheels are spinning,
-    /// if not, user is dropped to IdleGameState and show "Want more credits?" event
+    /// If the machine spins automatically or there are enough credits to spin, SpinningGameState
+    /// is triggered and wheels are spinning, if not, the spin is refused and user is dropped
+    /// to IdleGameState
     /// </summary>
     public void AttemptSpin()
     {
-        UserManager.Instance.LastMachineSpunInSession = SlotMachine != null && SlotMachine.Config != null ? SlotMachine.Config.Name : string.Empty;
+        RememberSpunMachine();
 
-        if (StateMachine is AutoSpinSlotsStateMachine)
-        {
-            StateMachine.TransitionTo(new SpinningGameState());
-        }
-        else if (GameLogic.Bet * UserManager.Instance.User.BetMultiplier <= UserManager.Instance.User.Credits)
+        // Automatic machines come first, their spins never look at the credits
+        if (SpinsAutomatically || CanAffordSpin)
             StateMachine.TransitionTo(new SpinningGameState());
         else
+            RefuseSpin();
+    }
+
+    /// <summary>
+    /// Stores the name of the machine user tries to spin, or an empty name if it has no config
+    /// </summary>
+    private void RememberSpunMachine()
+    {
+        UserManager.Instance.LastMachineSpunInSession = SlotMachine != null && SlotMachine.Config != null ? SlotMachine.Config.Name : string.Empty;
+    }
+
+    /// <summary>
+    /// Handles a spin that user has no credits for: shows "Want more credits?" dialog,
+    /// logs the event and drops user to IdleGameState.
+    /// Expects the spun machine to be remembered already, as the event reports it.
+    /// </summary>
+    private void RefuseSpin()
+    {
+        GameLogic.UI.DisplayOutOfCreditsDialog();
+
+        Dictionary<string, object> details = new Dictionary<string, object>()
         {
-            GameLogic.UI.DisplayOutOfCreditsDialog();
-            StatsManager.Instance.LogEvent("outOfCredits", new Dictionary<string, object>() { { "level", this.User.Level.LevelNum.ToString() }, { "machine", UserManager.Instance.LastMachineSpunInSession } }, false, 0, true);
+            { "level", this.User.Level.LevelNum.ToString() },
+            { "machine", UserManager.Instance.LastMachineSpunInSession }
+        };
+        StatsManager.Instance.LogEvent("outOfCredits", details, false, 0, true);
 
-            StateMachine.TransitionTo(new IdleGameState());
-        }
+        StateMachine.TransitionTo(new IdleGameState());
     }
 
     /// <summary>
@@ -134,8 +172,8 @@
     /// </summary>
     private void UIBridge_Spin(object sender, EventArgs e)
     {
-        // Spinning occurs here.If we are in auto spin mode, we go for it, otherwise spin attempt
-        if (!(StateMachine is AutoSpinSlotsStateMachine))
+        // An automatic machine starts its own spins, so the button is ignored there
+        if (!SpinsAutomatically)
             AttemptSpin();
     }
     #endregion
